The list box column is meant to offer its configured options plus, at most, the one stored value that is not among them. Today, setting a second such value leaves the first behind as a choice. Refreshing the options without a data source also puts the user's old pick back even when it is no longer offered, and drops an unlisted stored value once another item is selected. The stored value should stay available across refreshes, leftovers should go, and a pick that is no longer offered should give way to the stored value. Otherwise users can save values nobody configured.

The column has a simple promise: the list shows the configured options, and a stored value that is not among them is still shown, so that opening a record does not silently change it. SetValue carries that out by inserting a translated item at index 0 when FindByValue finds nothing. The trouble is that nothing afterwards knows that this item is special. Once inserted, it looks exactly like a configured option.

The first consequence shows up when SetValue runs twice on the same list. Take the options "A;B" and a stored "C". The first call gives C, A, B with C selected. If a second call then brings "D", the present lines find no D, insert it at the top and leave C alone, so the list becomes D, C, A, B. C is neither configured nor stored at that point, yet the user can pick it and save it.

The second consequence is in Update. With no data source it takes lb.SelectedValue as the value to restore, clears the items, refills them and hands that selection to SetValue. SetValue treats whatever it gets as a stored value and inserts it if it is missing. A selection is not a stored value, though. It may be an ordinary option the user clicked a moment ago, which the refreshed options no longer contain.

Suppose the stored value is "A", the user has clicked "B", and the options change from "A;B" to "X;Y". Today the refresh yields B, X, Y with B selected. The refresh was supposed to withdraw B, and instead B is the item that survives, while the stored A is gone. The form page calls Update on this control directly, so a refresh apart from the first fill is a real path. Whether the data source is absent at that moment depends on the page, but the conditional in Update exists precisely for that case.

The same path fails in the opposite direction too. With the options "A;B", a stored "C" and the user trying out "A", a refresh that leaves the options unchanged gives just A, B. C disappears because only the selection was carried over. The user can no longer go back to what the record holds, even though merely looking at another item should not cost them that.

All three cases have one cause: the control confuses the stored value, the item inserted on its behalf, and the current selection. So I want it to remember the first two separately. StoredValue is the value last given to the control as the stored one, and ExtraValue is the value for which an item was inserted, or null when the stored value is a regular option or empty. The selection continues to come from the list itself.

These have to outlive the request, because the list's items normally come back on a postback through view state while a plain field starts again at its initial value. An ordinary field would forget the inserted C exactly when it matters. The control's own ViewState is the natural place, since it travels with the same page state as the items. Both are plain strings and the values already appear in the list, so it costs little. If view state is turned off, StoredValue reads as null and Update falls back to the current selection, which is what it uses today.

The insertion moves into a private KeepStored, which SetValue and Update share. It first takes out the item inserted for an earlier value, then records the new stored value, and inserts an item only when that value is non-empty and missing. With the sequence from before, C followed by D now gives D, A, B. Setting C twice removes and reinserts it, so the result is still C, A, B. Because ExtraValue is set only when an item was really inserted, a configured option is never removed by this.

I considered having SetValue rebuild the whole list by calling Update instead of tracking the inserted item. That would run the query again for query-filled columns each time a value is set, and Update itself ends in SetValue, so the two would go round in a circle. Marking the inserted ListItem with an attribute is also tempting, but as far as I know list item attributes are not saved with the items, so the mark would be gone after a postback.

In Update I keep both values apart. With a data source, the stored value is read from it and is also the one to select, so the outcome is the same as now. Without one, the stored value is the remembered one and the selection is read from the list, before Clear, for the reason the existing comment gives. Clear also removes any inserted item, so ExtraValue is reset beside it. Otherwise a stale ExtraValue could match a newly configured option and KeepStored would delete it.

After the refill, KeepStored puts the stored value back if it is needed, and only then do I decide what to select. A pick that is still in the list stays selected. One that is no longer there gives way to the stored value. The case "A;B" to "X;Y" with B picked over a stored A then yields A, X, Y with A selected. Clearing the selection instead would risk saving an empty value over a good one. An empty selection stays as it is, because a user may have deselected everything and a refresh should not undo that.

A column without a data source from the start needs a moment's thought. On its first Update StoredValue is null, so the current selection counts as stored, normally the empty string. From then on it is the remembered value, and a withdrawn pick is replaced by an empty selection instead of being reinserted. One thing still has to be checked: if a page saves a changed value and keeps showing the same form, it should call SetValue afterwards or refresh with the data source, otherwise the control goes on remembering the earlier stored value. I expect it does so, since that is how the control receives its value in the first place.

A test should pin down the item order as well as the selection. Two unlisted values set in succession must leave only the second. A refresh without a data source must keep an unlisted stored C at the top while A stays selected, drop a withdrawn B in favour of the stored A, and leave an empty selection empty. At least one of these should go through a real postback, because remembering across requests is the part that a test on a single instance would miss. The signatures of InitControl, Update and both SetValue overloads stay as they are, so callers are unaffected apart from the corrected list contents. The comment at the top has to describe the new rule as well.

@@ -1,9 +1,14 @@
 /*
  * Edits a column as a single-select list box. Update clears the items and refills them: ValuesType
  * 0 splits the variable-replaced Values text on ';', and type 1 fills the list from a query. It
- * then reselects the stored value, or the current selection when there is no data source. SetValue
- * keeps a stored value that is not among the options by inserting it at the top. InitControl must
- * run first, because GetValue, Page_Load and bt_Click all read the eci it stores.
+ * then reselects the stored value, or the current selection when there is no data source. A
+ * selection that the refilled list no longer offers gives way to the stored value.
+ *
+ * A stored value that is not among the options is kept by inserting it at the top. There is at most
+ * one such item: setting another value removes it. The stored value and the inserted item are
+ * remembered in the view state, so that they are still known when Update runs on a postback.
+ *
+ * InitControl must run first, because GetValue, Page_Load and bt_Click all read the eci it stores.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +37,10 @@
 		protected System.Web.UI.WebControls.Literal js;
 		protected System.Web.UI.HtmlControls.HtmlAnchor a;
 		private int index;
+
+		// View state keys of StoredValue and ExtraValue.
+		private const string StoredKey="stored";
+		private const string ExtraKey="extra";
 		
 		private void Page_Load(object sender, System.EventArgs e){
 			if (eci!=null){
@@ -51,11 +60,26 @@
 				eci.ds.Set(eci.DbName(i), eci.DefaultValue(i, null, null, null));
 		}
 
+		private void KeepStored(ExtendedColumnInfo eci, string value){
+			// The item inserted for an earlier stored value is neither an option nor stored any
+			// more, so it is removed first.
+			if (ExtraValue!=null){
+				ListItem extra=lb.Items.FindByValue(ExtraValue);
+				if (extra!=null) lb.Items.Remove(extra);
+				ExtraValue=null;
+			}
+			StoredValue=value;
+			// For example, with options "A;B" and a stored "C", a translated item C is inserted at
+			// index 0. An empty value is never inserted.
+			if (value.Length!=0 && lb.Items.FindByValue(value)==null){
+				lb.Items.Insert(0, new ListItem(eci.user.Translate(value), value));
+				ExtraValue=value;
+			}
+		}
+
 		internal void SetValue(ExtendedColumnInfo eci, int i, string value){
-			// For example, with options "A;B" and a stored "C", a translated item C is inserted at
-			// index 0 and selected. An empty value is never inserted.
-			if (value.Length!=0 && lb.Items.FindByValue(value)==null)
-				lb.Items.Insert(0, new ListItem(eci.user.Translate(value), value));
+			// The value counts as the stored one from now on, and it becomes the selection.
+			KeepStored(eci, value);
 			DravaTor.C.Controls.lb_SelectValue(lb, value);
 		}
 		internal void SetValue(ExtendedColumnInfo eci, int i){
@@ -103,7 +127,15 @@
 			// The current value is read before Clear, because clearing the items would lose the
 			// selection.
 			string s=eci.ds!=null ? eci.ds.Get(eci.DbName(i)).ToString() : lb.SelectedValue;
+			// Without a data source the selection may be any option the user has picked, so the
+			// stored value is the remembered one. The selection stands in for it only when
+			// nothing has been remembered yet.
+			string stored=s;
+			if (eci.ds==null && StoredValue!=null) stored=StoredValue;
 			lb.Items.Clear();
+			// Clear has removed the inserted item too. A value left here could match one of the
+			// new options, which KeepStored would then remove.
+			ExtraValue=null;
 			string v;
 			switch (eci.ValuesType(i)){
 				case 0: v=eci.ReplaceVariables(eci.Values(i), false);
@@ -114,7 +146,11 @@
 					break;
 				case 1: eci.SetQueryValues(i, lb.Items); break;
 			}
-			SetValue(eci, i, s);
+			KeepStored(eci, stored);
+			// A selection that is no longer offered gives way to the stored value. An empty
+			// selection stays empty.
+			if (s.Length!=0 && lb.Items.FindByValue(s)==null) s=stored;
+			DravaTor.C.Controls.lb_SelectValue(lb, s);
 		}
 
 		#region Web Form Designer generated code
@@ -135,6 +171,27 @@
 			new PageInfo(Page).RunScript(eci.ID(index), false, false, true, null, true);
 		}
 
+		// The value last given to the list as the stored one, or null when there was none yet.
+		private string StoredValue{
+			get{
+				return (string) ViewState[StoredKey];
+			}
+			set{
+				ViewState[StoredKey]=value;
+			}
+		}
+
+		// The value of the item inserted for a stored value that is not among the options, or null
+		// when no item was inserted.
+		private string ExtraValue{
+			get{
+				return (string) ViewState[ExtraKey];
+			}
+			set{
+				ViewState[ExtraKey]=value;
+			}
+		}
+
 		private ExtendedColumnInfo eci=null;
 	}
 }
